Automatic Y fitting can only be paused by switching Enabled off and on again. That overwrites the user's own setting, goes wrong when two pieces of code pause at overlapping times, and saves a paused view as disabled. Callers need a temporary pause that leaves Enabled alone, may be held by several parties at once, and ends safely even when an exception is thrown. They should be able to read whether fitting is paused. When the last pause ends and fitting is enabled, an overdue fit should happen right away. Saved charts must load as before.

The only control over whether fitting runs is Enabled. Its setter stores the value in m_bEnabled, copies the interval to the Forms timer and sets the timer's Enabled to the same value. Each tick then lands in _OnUpdatePulse, which raises ChildPropertyChanged with 8u. So the user's wish to have automatic fitting and the momentary question of whether it may run right now share one flag.

That is a poor fit for a short pause, such as one around a bulk load of points or a manual zoom. The caller has to read Enabled, set it to false, and write the old value back afterwards. If the work in between throws and nobody wrote a finally block, fitting stays off. If the object is serialized in the middle, m_bEnabled goes out as false, and OnDeserialized, which copies that field to the rebuilt timer, brings the object back with fitting off.

Overlap is worse. Say Enabled is true. Section A remembers true and sets false; section B starts, remembers false and sets false. A finishes first and writes true, so fitting runs in the middle of B. Then B finishes and writes false, and fitting is off for good although nobody asked for that. Both sections are careful, and the result is still wrong, because one boolean cannot hold two separate claims.

So I keep the pause apart from the setting: a count of open suspensions beside m_bEnabled, with the timer running only when m_bEnabled is true and the count is zero. In the same A and B story the count goes 1, 2, 1, 0. The timer stays stopped until B is done, and it starts then because m_bEnabled has been true throughout.

For the calling shape I weigh a pair of suspend and resume methods against one method that returns an IDisposable. A pair needs a rule for a resume without a suspend, and a doubled resume by one caller would silently cancel somebody else's pause. With a returned object, each holder can only end its own pause, a second Dispose on it does nothing, and a using statement covers exceptions. Code that starts in one event handler and stops in another can keep the object in a field. I therefore offer SuspendFitting and no public resume.

The end of a pause needs more thought than restarting the timer. A Forms timer that is stopped and enabled again waits a whole interval. With an interval of 100 ms and a program that pauses briefly every 50 ms, a plain restart means no tick ever arrives, and fitting starves while Enabled reads true. Toggling Enabled by hand has exactly this effect today.

Fitting unconditionally at the end of every pause cures that but swings the other way: a loop with a thousand short pauses would cause a thousand fits, far more than the interval is meant to allow. So I remember Environment.TickCount at each pulse, and when the last suspension ends I send a pulse at once only if at least one interval has passed since the previous one.

In numbers, with 100 ms and a pulse at time 0: a pause from 40 to 340 ends 340 ms after that pulse, so a fit goes out immediately and the timer starts again. Toggling Enabled over the same span gives the first fit only around 440. A pause from 40 to 60 ends after 60 ms, which is below 100, so no extra fit is sent and the next tick comes around 160, the same as toggling gives now. With pauses ending at 50 and 100, the second one finds 100 ms elapsed and sends the fit, so starvation is gone.

The elapsed time is the difference of two tick counts taken as uint, which stays right when Environment.TickCount wraps to negative values, and it compares directly with m_uiUpdateIntervalMS. Before the first pulse the remembered tick is 0, so the difference is the system's uptime and the end of a pause practically always fits at once. That suits me: a view that has never been fitted is overdue. The tick count is coarse, by some ten to sixteen milliseconds, which does not matter for this decision.

Setting Enabled during a pause must neither start the timer nor get lost. The setter stores the value and then applies the combined state, so true during a pause leaves the timer stopped, and the end of the last pause picks it up; false during a pause means nothing starts and no catch-up fit is sent. With no pause open, the combined state equals the assigned value, so the setter does what it does today, including the copy of the interval first. The view code also writes m_bEnabled and m_uiUpdateIntervalMS directly, and since the end of a pause reads those fields, such writes count as well.

The tick handler gets a check on the count too. The timer is stopped during a pause, so normally no tick arrives, but m_timerUpdate is internal and could be started from elsewhere in the assembly. The check is cheap and makes the promise hold in this class itself.

Disposal matters because the view disposes this object, and a pause may well still be open then, for instance when a window closes during a load. Ending such a pause has to be harmless, so that path looks for a null timer and returns. Starting a new pause after Dispose is misuse of the same sort as using the setters, and I put it in the comment there. I give the returned object no finalizer: it would run on another thread, and the Forms timer belongs to the thread that created it. A holder who forgets to dispose keeps fitting paused, and the documentation says so.

Both new fields are marked NonSerialized. That leaves the stored form as it is, so older data still loads, and a loaded object starts with a count of zero. Saving in the middle of a pause now stores the real m_bEnabled, and the loaded copy runs if it is true. The state query is a read-only property hidden from the property grid, since it is not a setting.

Tests should pin down that Enabled reads true during a pause; that two overlapping pauses keep the timer stopped until both end, in either order; that disposing one returned object twice lowers the count once; that a long pause gives one pulse at its end and a short one after a recent pulse gives none; that Enabled set to false during a pause leaves the timer stopped afterwards; and that ending a pause after Dispose does not throw. A serialization round trip during a pause should come back enabled and not suspended. Whether the chart does anything further on the 8u notification still has to be checked, but the catch-up sends the same notification as a tick.

@@ -46,6 +46,18 @@
         /// </summary>
         internal bool m_bThorough = true;
 
+        /// <summary>
+        /// Count of open suspensions. Not serialized, a loaded object starts without any.
+        /// </summary>
+        [NonSerialized()]
+        private int m_iSuspendCount;
+
+        /// <summary>
+        /// Environment.TickCount at the latest update pulse, 0 before the first one.
+        /// </summary>
+        [NonSerialized()]
+        private int m_iLastPulseTick;
+
         #region Construction
 
         /// <summary>
@@ -94,8 +106,8 @@
         public void Dispose()
         {
             // Nulling the field makes repeated calls do nothing. The Enabled and UpdateInterval
-            // setters write to the timer without a null check, so they must not be used after
-            // this.
+            // setters and SuspendFitting write to the timer without a null check, so they must
+            // not be used after this. A suspension that is still open may end after this.
             if (m_timerUpdate != null)
             {
                 m_timerUpdate.Tick -= _OnUpdatePulse;
@@ -109,6 +121,20 @@
         /// </summary>
         private void _OnUpdatePulse(object sender, System.EventArgs e)
         {
+            // The timer is stopped while fitting is suspended. This also holds back the ticks if
+            // the internal timer has been started directly.
+            if (m_iSuspendCount > 0) return;
+
+            SendUpdatePulse();
+        }
+
+        /// <summary>
+        /// Send the update notification and store the time of it.
+        /// </summary>
+        private void SendUpdatePulse()
+        {
+            m_iLastPulseTick = Environment.TickCount;
+
             // Update scale.
             ChildPropertyChanged(this, this, 8u, "");
         }
@@ -126,8 +152,7 @@
                 // so the timer is rebuilt here. It takes the stored interval and enabled state.
                 m_timerUpdate = new System.Windows.Forms.Timer();
                 m_timerUpdate.Tick += new EventHandler(_OnUpdatePulse);
-                m_timerUpdate.Interval = (int)m_uiUpdateIntervalMS;
-                m_timerUpdate.Enabled = m_bEnabled;
+                ApplyTimerState();
             }
 
             // Set owners.
@@ -143,6 +168,91 @@
         {
             return ("");
         }
+
+        #region Suspension
+
+        /// <summary>
+        /// Suspend automatic fitting until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Enabled keeps its value. Several suspensions can be open at the same time, and fitting
+        /// continues when all of them have ended. Fitting stays suspended if the returned object
+        /// is never disposed. Call this and dispose the returned object in the thread that
+        /// created the chart.
+        /// </remarks>
+        /// <returns>Object that ends this suspension when disposed.</returns>
+        [Description("Suspend automatic Y fitting until the returned object is disposed.")]
+        public IDisposable SuspendFitting()
+        {
+            m_timerUpdate.Enabled = false;
+            m_iSuspendCount++;
+
+            return new FitSuspension(this);
+        }
+
+        /// <summary>
+        /// End one suspension. The last one restarts the timer, if fitting is enabled.
+        /// </summary>
+        private void EndSuspension()
+        {
+            m_iSuspendCount--;
+
+            // The timer is null if this object was disposed during the suspension.
+            if (m_iSuspendCount > 0 || m_timerUpdate == null || !m_bEnabled) return;
+
+            ApplyTimerState();
+
+            // The restarted timer waits for a full interval. Update now if an update is already
+            // due, otherwise frequent short suspensions could hold back fitting forever. The
+            // unsigned difference is correct also when TickCount wraps around.
+            uint uiSinceLastPulse = unchecked((uint)(Environment.TickCount - m_iLastPulseTick));
+            if (uiSinceLastPulse >= m_uiUpdateIntervalMS)
+            {
+                SendUpdatePulse();
+            }
+        }
+
+        /// <summary>
+        /// Set the interval to the timer, and run it if fitting is enabled and not suspended.
+        /// </summary>
+        private void ApplyTimerState()
+        {
+            m_timerUpdate.Interval = (int)m_uiUpdateIntervalMS;
+            m_timerUpdate.Enabled = m_bEnabled && m_iSuspendCount == 0;
+        }
+
+        /// <summary>
+        /// One open suspension.
+        /// </summary>
+        private sealed class FitSuspension : IDisposable
+        {
+            /// <summary>
+            /// Suspended object, null after the suspension has ended.
+            /// </summary>
+            private AutoYFit m_autoYFit;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public FitSuspension(AutoYFit autoYFit)
+            {
+                m_autoYFit = autoYFit;
+            }
+
+            /// <summary>
+            /// End the suspension. Repeated calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_autoYFit == null) return;
+
+                AutoYFit autoYFit = m_autoYFit;
+                m_autoYFit = null;
+                autoYFit.EndSuspension();
+            }
+        }
+
+        #endregion
 
         #region Auto-Properties
         /// <summary>
@@ -163,9 +273,9 @@
                 // the thread that created the timer.
                 m_bEnabled = value;
 
-                // Set this to timer also.
-                m_timerUpdate.Interval = (int)m_uiUpdateIntervalMS;
-                m_timerUpdate.Enabled = value;
+                // Set this to timer also. While fitting is suspended the timer stays stopped, and
+                // the end of the last suspension takes the value into use.
+                ApplyTimerState();
             }
         }
 
@@ -246,6 +356,20 @@
             }
         }
 
+        /// <summary>
+        /// Is automatic fitting suspended at the moment.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Is automatic Y fitting suspended at the moment. Does not affect Enabled.")]
+        public bool IsFittingSuspended
+        {
+            get
+            {
+                return m_iSuspendCount > 0;
+            }
+        }
+
         
         #endregion
 
